An object with an AlphaBlendObject can be drawn with the wrong transparency just after it is switched on. On first activation it starts from the curve's value at zero, whatever the time of day, weather or wind is. When it is switched off and on again, it comes back with the alpha it had when it went away. Either way the wrong value stays until the next Update, which shows as a pop. The object should have the alpha for current conditions as soon as it is enabled, while per-frame fading stays the same.

The alpha of these objects follows an input that already has a value when the object appears: the time of day, a weather system value or the wind intensity. The present code reads that input in one place only, Update. Awake does not look at it. It evaluates the curve at 0.0f and applies the result, so the starting alpha is the one for midnight, or for no weather or wind, whatever the world is doing.

This goes unnoticed when an object wakes up with the scene, because Update normally runs before anything is drawn. It matters when another script activates the object during play. If that happens after the Update pass of the frame, for example from a LateUpdate or a coroutine, the object is drawn once with the starting alpha and corrected a frame later. On a large fog sheet or a glow, one frame at the wrong alpha is a visible pop.

Reactivation has the same cause with a different wrong value. Awake runs once in the life of the component, so the second time an object is switched on nothing touches the alpha until Update does. The materials still carry whatever was written before the object was disabled, and the world may have moved on a lot since then.

Take a linear curve from 0 at hour 0 to 1 at hour 24, with the source set to EnvironmentTime. An object first activated at hour 12, after the Update pass, gets Evaluate(0.0f), which is 0, and is invisible for that frame; the next Update gives 0.5. With the new code Awake still writes 0, but OnEnable follows immediately and writes 0.5, so the first drawn frame is already right. Now suppose the same object is disabled at hour 18 with alpha 0.75 and enabled again at hour 6. Today it returns at 0.75 until Update brings it to 0.25; afterwards it returns at 0.25.

OnEnable is the right hook because Unity calls it on every activation, directly after Awake the first time. That covers both cases with one method. Reading the input in Awake instead would repair only the first activation. Asking each caller to refresh the object after enabling it is the other option, and CES2ActionTaskEnableObject does call Update on its AlphaBlendObject by hand. That works for that one task, but every other script that activates such an object would have to know about it, and the component can look after this itself.

I keep the value at zero in Awake as a starting point. A component that is itself disabled on an active object gets Awake but no OnEnable, and it still needs some defined alpha. The same goes for an object that wakes when no zone is active yet. In the ordinary case the extra write costs one more pass over the object's own materials, once in its life.

The body of Update does two jobs: it finds the input and it applies the curve. I split these so that both entry points share them. TryGetTransitionInput picks the value and reports whether there is one, and ApplyCurrentAlpha evaluates the curve and writes the alpha. Update becomes a single call and stays public with the same signature, since it is called from outside. The order inside is the same too: a missing curve ends the work before any zone lookup, and a missing zone, environment manager or weather manager leaves the alpha alone.

That last rule also decides what happens on reactivation without an input. If there is no active zone at that moment, the object keeps its previous alpha. I considered falling back to the curve's value at zero, but Update already holds the last value when a lookup fails, and having the two disagree would produce a new jump of its own.

One risk is new. OnEnable can run while a scene is still loading, before the zone manager has set itself up, whereas Update practically never does. Reading ActiveZoneObject through a null Instance there would throw during activation. So OnEnable checks ZoneManager.Instance first and returns if it is null, leaving the first Update to do the job. I put that check in OnEnable and not in the shared method, because a zone manager missing during normal play is a setup mistake and Update should go on failing loudly in that case.

The managers behind the zone deserve a look as well. GetTimeOfDay and GetWeatherSystemValue are now asked once more per activation, and slightly earlier than before. They are probably plain reads, but it still has to be checked that the weather manager gives a sensible answer for an object that has only just been enabled. If it returned 0 there, the result would be the starting alpha we have today, so on first activation the worst outcome is no improvement for that source.

Components built from code should be unaffected. MorphTests adds the component to a fog object and only then assigns m_transitionSource and the curve. At the moment of AddComponent there is no useful curve, so OnEnable either stops at the null check or evaluates an empty curve, much as Awake does already. The assigned curve takes effect from the next Update, as it does now. The file's opening description says that the input is read on Update, so it has to mention activation too.

A test should pin down the state between activation and the first Update. With the linear curve above and a zone reporting hour 12, activating an object for the first time should leave its material alpha at 0.5 without Update having run. Disabling it at hour 18 and enabling it at hour 6 should give 0.25, again before Update. A third case should enable the object with no active zone and expect the alpha to stay as it was, and a fourth should enable it with no zone manager at all and expect no exception. RGB should be compared before and after in the first two.

@@ -1,9 +1,10 @@
 /*
  * Fades the alpha of every material on this GameObject's own renderers along an animation curve.
- * Awake caches each renderer with its material array and applies the curve's value at zero. Each
- * Update picks one input: the active zone's time of day, its weather system value for this object,
- * or the absolute wind intensity. It evaluates the curve on that input and writes the result
- * through SetAlpha. Only the alpha of the _Color and _TintColor properties changes; RGB is kept.
+ * Awake caches each renderer with its material array and applies the curve's value at zero as a
+ * starting point. Every time the component is enabled, and then on each Update, one input is
+ * picked: the active zone's time of day, its weather system value for this object, or the absolute
+ * wind intensity. The curve is evaluated on that input and the result is written through SetAlpha.
+ * Only the alpha of the _Color and _TintColor properties changes; RGB is kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,13 +42,31 @@
 			m_rendererList.Add(new CachedRenderer(entry, entry.materials));
 		}
 
-		//set to zero right away
+		//start from the curve's value at zero; OnEnable replaces it as soon as the current input
+		//can be read, so this only stays visible while there is no input or the component is disabled
 		if (m_strengthToAlphaCurve != null)
 		{
 			float alpha = m_strengthToAlphaCurve.Evaluate(0.0f);
 
 			SetAlpha( alpha );
 		}        
+    }
+
+    /// <summary>
+    /// Runs right after Awake on the first activation and again on every later one, so a frame
+    /// drawn before the next Update already shows the alpha for the current input instead of the
+    /// curve's value at zero or the alpha left over from before the object was disabled.
+    /// </summary>
+    void OnEnable()
+    {
+        if(ZoneManager.Instance == null)
+        {
+            // During scene loading this can run before the zone manager exists. Keep the alpha
+            // as it is; the first Update brings it up to date.
+            return;
+        }
+
+        ApplyCurrentAlpha();
     }
 
     void SetAlpha( float val )
@@ -82,18 +101,20 @@
 
     public void Update()
     {    
-        if(m_strengthToAlphaCurve == null)
-        {
-            // Without a curve, or when any lookup below fails, the alpha keeps its last value for
-            // this frame.
-            return;
-        }
+        ApplyCurrentAlpha();
+    }
 
-        float time = 0.0f;
+    /// <summary>
+    /// Reads the value that m_transitionSource currently stands for. Returns false when the active
+    /// zone, or the manager the source needs, is not available.
+    /// </summary>
+    bool TryGetTransitionInput(out float time)
+    {
+        time = 0.0f;
         Zone activeZone = ZoneManager.Instance.ActiveZoneObject;
         if(activeZone == null)
         {
-            return;
+            return false;
         }
         switch(m_transitionSource)
         {
@@ -101,14 +122,14 @@
                 EnvironmentManager envManager = activeZone.EnvironmentManager;
                 if(envManager == null)
                 {
-                    return;
+                    return false;
                 }
                 time = envManager.GetTimeOfDay();
                 break;
             case TransitionSource.WeatherSystem:
                 if(activeZone.WeatherManager == null)
                 {
-                    return;
+                    return false;
                 }
                 time = activeZone.WeatherManager.GetWeatherSystemValue(this.gameObject);
                 break;
@@ -120,6 +141,22 @@
             default:
                 break;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Evaluates the curve on the current input and writes the result to the materials. Shared by
+    /// OnEnable and Update so that both always agree on the alpha.
+    /// </summary>
+    void ApplyCurrentAlpha()
+    {
+        float time;
+        if(m_strengthToAlphaCurve == null || !TryGetTransitionInput(out time))
+        {
+            // Without a curve or an input the alpha keeps its last value.
+            return;
+        }
+
         float alpha = m_strengthToAlphaCurve.Evaluate(time);
 
         m_prevAlpha = alpha;
